Uploads of the same IAT referral can overlap. When an upload is asked for while an earlier one of that referral is still going, a backup followed by a regular upload for instance, both run at once, although both settle the assessment's status and both mark the referral as no longer changed. Uploads of one referral should run one after another, in the order they were asked for, whatever their kind. A later one should show as waiting until its turn and stay cancellable meanwhile. A failed or cancelled upload must not block the next, and different referrals should still upload side by side.

UploadAsync starts work as soon as it is called. It sets IsWaiting to false, sets IsSyncing to true, checks the token and goes straight to the repository's UploadAsync. Nothing there asks whether the same referral is already on its way. The only record is _details, which is keyed by referral id and by whether the upload is a backup, so a backup and a regular upload do not even share an entry. It holds status and orders nothing. IsWaiting is also never meaningful, because it is cleared before anything could wait.

The overlap matters because the two kinds differ in effect: per the summary, a backup keeps the status on the device, any other upload takes the server's, and an uploaded referral is kept as no longer changed. Take referral "r1" with a backup in flight when a regular upload is asked for. Under the present lines both infos read IsWaiting false and IsSyncing true, and whichever finishes last decides what is kept. Under the new lines the second info reads IsWaiting true and IsSyncing false until the backup ends, and only then does it flip to syncing and reach the repository. The queue is therefore keyed by referral id alone.

I keep a small dictionary from referral id to a task that completes when the last queued upload has ended. Joining swaps that task under a lock and hands back the previous one to wait for. The join happens in the synchronous start of UploadAsync, so the order of calls is the order of turns. A SemaphoreSlim for each referral would be shorter, but it promises no order among its waiters, and here the later request should be the one that runs last. Handing back the info of the running upload instead of queueing is no good either: the second call may be of the other kind or carry newer answers, so it needs its own run. I also leave _details out of it, since its entries describe status and can be cleared independently of whether an upload is still going.

The awkward case is cancellation while waiting. Suppose three uploads of "r1" are asked for, the first is running and the second is cancelled. The second worker should end at once, but if it also released the third, that one would overlap with the first. So leaving the queue is attached to the previous task: the second's end is only signalled once the first has ended. When the previous task is already complete, which is the normal case, that continuation runs inline, and the entry is dropped if nobody has joined behind it, so the dictionary does not grow with every referral ever uploaded.

Failures do not travel down the queue. What the next upload waits for is a completion signal and not the earlier worker, so an exception stays on the worker it belongs to. WaitAsync returns an already completed task even when the token is cancelled, so I keep the explicit ThrowIfCancellationRequested after it. An upload cancelled before its turn now never shows IsSyncing as true, and the finally block clears IsWaiting so that it does not look queued forever.

SyncManager blocks on the workers with Task.WaitAll in its bulk paths and takes the first info in its single path. Both still get one info with its own worker per referral, and a referral with nothing ahead of it starts synchronously as before. A blocked caller may now wait for an earlier upload too. That is probably harmless, since the existing await on the repository already captures the context, but it should be checked that those paths run off the UI thread.

Tests should use a repository whose uploads are completed by hand. They should pin down that a second upload of the same referral stays waiting until the first ends, across both kinds; that two different referrals are syncing together; that a failed first upload still lets the second run; and that with three queued, cancelling the middle one ends its worker promptly while the third still waits for the first.

@@ -6,14 +6,16 @@
 namespace Toolbox.Mobile.Assessments.Managers;
 
 /// <summary>
-/// Uploads the details of IAT referrals in the background, one upload a referral, and keeps how
-/// each upload stands, backups apart from other uploads.
+/// Uploads the details of IAT referrals in the background, one upload at a time for each referral,
+/// and keeps how each upload stands, backups apart from other uploads.
 /// </summary>
 public class IATReferralManager
 {
     private readonly IATAssessmentRepository _iatAssessmentRepository;
     private readonly IATReferralsRepository _iatReferralsRepository;
     private readonly ConcurrentDictionary<(string ReferralId, bool IsBackup), ReferralSyncInfo> _details = new();
+    // By referral id, a task that completes when the last upload in the referral's queue has ended.
+    private readonly Dictionary<string, Task> _queueEnds = new();
 
     public IATReferralManager(IATAssessmentRepository iatAssessmentRepository, IATReferralsRepository iatReferralsRepository)
     {
@@ -24,7 +26,8 @@
     /// <summary>
     /// Starts an upload for each referral. A backup keeps the assessment's status on the device;
     /// any other upload takes the server's. An uploaded referral is kept as no longer changed. A
-    /// worker fails with the upload's exception.
+    /// worker fails with the upload's exception. An upload waits until all earlier ones of the same
+    /// referral, backups or not, have ended.
     /// </summary>
     public IEnumerable<ReferralSyncInfo> UploadIATReferralDetails(CancellationTokenSource cancellationTokenSource, bool isBackup, params IATReferralModel[] referrals) =>
         referrals.Select(referral =>
@@ -45,11 +48,16 @@
 
     private async Task UploadAsync(ReferralSyncInfo info, IATReferralModel referral, bool isBackup, CancellationToken cancellationToken)
     {
-        info.IsWaiting = false;
-        info.IsSyncing = true;
+        info.IsWaiting = true;
+        var referralId = referral.Id;
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = JoinQueue(referralId, ended.Task);
         try
         {
+            await previous.WaitAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+            info.IsWaiting = false;
+            info.IsSyncing = true;
             info.IsSuccessful = !string.IsNullOrEmpty(await _iatAssessmentRepository.UploadAsync(referral, !isBackup, false));
             if (info.IsSuccessful)
             {
@@ -59,7 +67,34 @@
         }
         finally
         {
+            info.IsWaiting = false;
             info.IsSyncing = false;
+            // An upload cancelled while waiting must not let the next one overtake those before it.
+            _ = previous.ContinueWith(_ => LeaveQueue(referralId, ended), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
+
+    /// <summary>
+    /// Puts an upload at the end of the referral's queue; returns the task it has to wait for.
+    /// </summary>
+    private Task JoinQueue(string referralId, Task ended)
+    {
+        lock (_queueEnds)
+        {
+            var previous = _queueEnds.GetValueOrDefault(referralId, Task.CompletedTask);
+            _queueEnds[referralId] = ended;
+            return previous;
+        }
+    }
+
+    private void LeaveQueue(string referralId, TaskCompletionSource ended)
+    {
+        lock (_queueEnds)
+        {
+            if (_queueEnds.GetValueOrDefault(referralId) == ended.Task)
+                _queueEnds.Remove(referralId);
+        }
+        ended.SetResult();
+    }
 }
